The database connection screen saves whatever is typed, with no checks at all. A blank server, database or user name, a port such as "33o6" or "70000", or values with stray spaces copied in from elsewhere all go straight into the stored settings. The user gets no hint that anything is wrong until the connection fails later, far from this screen. Saving should refuse obviously bad input, mark each offending field and focus the first one. Accepted values should be stored without surrounding whitespace. The password must be kept exactly as typed.

The screen is a small form. On load it fills five text boxes from `ScreenSetting.Load(this.Name)` through `setting.Get(...)`. When the toolbar's save button is clicked, `btnSave_Click` builds a fresh `ScreenSetting`, copies each box's `Text` into `Fields` under "server", "port", "database", "user" and "password", and calls `Save(this.Name)`. Nothing between reading the boxes and saving looks at what they contain.

That gap is the bug. The port is a free text box, so a typo like "33o6" is stored as that string. An out-of-range value like "70000" is stored too. A server name pasted with a trailing space becomes "db01 " in the settings. Whatever builds the connection from these values probably passes them on unchanged, so the failure shows up later as a connection error with no link to this screen. A blank server, database or user is saved silently as well, and the screen still looks as if the save worked.

I want the save to go through a validation step first. If any field is bad, nothing is written, each bad field gets an error marker, and focus moves to the first bad field so the user can fix it at once. If everything is fine, the save behaves as today, except that server, port, database and user are stored trimmed.

For the markers I use a WinForms `ErrorProvider`. It is the standard way to flag individual fields in a form like this. Unlike a message box, it shows every problem at once next to the field it belongs to, and it only needs `System.Windows.Forms`, which the file already imports. The form already declares a `components` container and disposes it in `Dispose`, but `InitializeComponent` never creates it. So I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, and I build the provider with `new ErrorProvider(this.components)`. The existing `Dispose` then disposes the provider with no change to that method. The provider's `ContainerControl` is set to the user control itself, in its own section after the save button's setup.

A message box alone was the other obvious option, since the screen already has a button handler where one could go. It would report only one problem at a time, or a list the user has to map back to fields by hand. It also stays modal over a form that is docked inside the main window. The provider suits a five-field form better.

The rules follow what each field means. Server, database and user must not be empty or whitespace only; I check `Text.Trim().Length == 0`. The password is left alone. An empty password can be legitimate, and leading or trailing spaces in a password may be real characters, so it is neither required nor trimmed. It is saved from `txtPassword.Text` exactly as now.

The port is the one field with real syntax. I parse the trimmed text with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and require the result to be between 1 and 65535. `NumberStyles.None` rejects signs, thousands separators and inner whitespace, so "+80", "-1" and "3,306" all fail instead of being read loosely. The invariant culture keeps the result the same on any regional setting. This needs `using System.Globalization`, which I add to the imports. I also give `txtPort` a `MaxLength` of 5, since no valid port needs more digits, so absurd input is cut off while typing.

An empty port I deliberately allow. The load method fills the box from whatever is stored, so a setting saved without a port comes back blank. The connection code probably falls back to the database's default port in that case. Requiring a port would stop people from re-saving a configuration that works today. So the port check only runs when the trimmed text is non-empty.

Stale markers need handling. If a marker stays after the user fixes the field, the form looks broken until the next save. The validation routine calls `errorProvider.Clear()` at its start. I also add one `TextChanged` handler that clears the marker on whichever control raised it, passing `string.Empty`. I wire it to the server, port, database and user boxes in the constructor right after `InitializeComponent()`, so the four hookups sit in one place next to the handler's purpose. The load method assigns text to the boxes and so raises the event once per box, but that only clears markers that do not exist yet, so it does no harm.

Two examples show the difference. Take server "db01 ", port "3306", database "hr", user "app". Today the settings receive "db01 " with the trailing space. With the new code validation passes, and "db01", "3306", "hr" and "app" are saved. Now take server "   ", port "70000", database "hr", user "". Today all four values go to `Save` as typed. With the new code `Save` is not called. Markers appear on the server, port and user boxes, with the Thai messages in the same style as the existing labels, and focus goes to the server box because it is checked first.

The order of checks matches the order of the boxes on screen and their tab indexes, 0 to 3. Keeping the first invalid control in a `Control` variable filled with `??` makes the earliest failing box the one that gets focus, however many fail. The routine returns true only when that variable is still null at the end.

What stays the same matters here. The setting keys, the use of `this.Name` as the settings key, the fact that a new `ScreenSetting` is built for each save, and the load path are all unchanged. The public constructor and the control's type name stay as they are. The main window still creates the screen with a plain `new UsConnectDBFrom()`, and a test that builds the screen by type keeps working. The only visible differences are refused saves with field markers, a port box limited to five characters, and trimmed values in the stored settings.

A test should cover these cases. A blank or whitespace-only server, database or user blocks the save and sets a non-empty error on that box. Ports "abc", "0", "65536" and "+80" are rejected. An empty port and "3306" are accepted. A password with surrounding spaces is stored unchanged, while the other four fields are stored trimmed. Typing into a flagged box clears its error text. A test can check the markers through `GetError` on the provider, without any user input.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EasyAttendance.Model;
 using EasyAttendance.metro;
@@ -21,11 +22,16 @@
         private TextBox txtUser;
         private Label label5;
         private TextBox txtPassword;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public UsConnectDBFrom()
         {
             InitializeComponent();
+            txtServer.TextChanged += new EventHandler(this.Field_TextChanged);
+            txtPort.TextChanged += new EventHandler(this.Field_TextChanged);
+            txtDatabase.TextChanged += new EventHandler(this.Field_TextChanged);
+            txtUser.TextChanged += new EventHandler(this.Field_TextChanged);
         }
 
         private void UsConnectDBFrom_Load(object sender, EventArgs e)
@@ -41,15 +47,72 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+            {
+                return;
+            }
+
             ScreenSetting setting = new ScreenSetting();
-            setting.Fields["server"] = txtServer.Text;
-            setting.Fields["port"] = txtPort.Text;
-            setting.Fields["database"] = txtDatabase.Text;
-            setting.Fields["user"] = txtUser.Text;
+            setting.Fields["server"] = txtServer.Text.Trim();
+            setting.Fields["port"] = txtPort.Text.Trim();
+            setting.Fields["database"] = txtDatabase.Text.Trim();
+            setting.Fields["user"] = txtUser.Text.Trim();
             setting.Fields["password"] = txtPassword.Text;
             setting.Save(this.Name);
         }
 
+        private bool ValidateFields()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (txtServer.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txtServer, "กรุณาระบุเซิร์ฟเวอร์");
+                firstInvalid = firstInvalid ?? txtServer;
+            }
+
+            // An empty port is allowed and leaves the default port in use.
+            string port = txtPort.Text.Trim();
+            int portNumber;
+            if (port.Length > 0
+                && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < 1 || portNumber > 65535))
+            {
+                errorProvider.SetError(txtPort, "พอร์ตต้องเป็นตัวเลขระหว่าง 1 ถึง 65535");
+                firstInvalid = firstInvalid ?? txtPort;
+            }
+
+            if (txtDatabase.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txtDatabase, "กรุณาระบุฐานข้อมูล");
+                firstInvalid = firstInvalid ?? txtDatabase;
+            }
+
+            if (txtUser.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txtUser, "กรุณาระบุชื่อผู้ใช้");
+                firstInvalid = firstInvalid ?? txtUser;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null)
+            {
+                errorProvider.SetError(field, string.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -61,6 +124,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.UsContentPanel = new Panel();
             this.label1 = new Label();
             this.txtServer = new TextBox();
@@ -117,6 +181,7 @@
             // 
             this.txtPort.Location = new Point(150, 65);
             this.txtPort.Name = "txtPort";
+            this.txtPort.MaxLength = 5;
             this.txtPort.Size = new Size(80, 20);
             this.txtPort.TabIndex = 1;
             // 
@@ -177,6 +242,11 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "บันทึก";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
             // 
             // UsConnectDBFrom
             //
